Tests can only check output in two ways. One is the whole log since the current game began. The other is what a single `screen` prints. An assertion that a step printed a line, such as a save message or a notice, also passes if an earlier step in the same game printed the same line. That makes such checks weaker than they look. The test host should let a test note a point in the output and get back only what was printed after it. It should also let a test run some commands and get back only their output.

The test host sends everything the session prints into one `StringWriter`, `Output`. It does this both through `Console.SetOut` and by handing the writer to `HostSession`. `Log` returns the whole buffer. `NewGame` clears the buffer once the new game is set up, so `Log` covers everything since the current game began. The one place where the host cuts out a single piece of output is `Screen()`. It records the builder's length, runs `screen`, and returns the substring from that point.

That gap matters for how the tests assert. The suites check messages like the `[ModSave]` write line or "写入 PelleRex.Starport/STAT v2，3 条" with `Assert.Contains(..., TestHost.Log)`. A test that saves twice, or that launches a station and then saves, cannot tell which step printed the line. If the first save already wrote it, the assertion about the second save passes whether or not the second save did anything. The same applies to notices and limit messages like "本星系已有/在途 8 座星港，达到上限". Once such a line is in the log, every later check for it is satisfied.

The trick `Screen()` uses is the right one: take the builder length before, and take the tail after. It is just locked to one command. I want to expose it in two forms. A `Mark()` returns the current length of the output. A `LogSince(int mark)` returns what was printed after that mark. On top of those, `Capture(params string[] lines)` runs lines the same way `Run` does and returns only what they printed. `Screen()` then becomes `Capture("screen")`. Its result is unchanged: it still measures `Output.GetStringBuilder().Length` before the command and returns `Output.ToString()` from that index. `Run` loops over the lines and calls `session.Run` on each, exactly as `Screen()` did for its one line.

I considered making `Run` return the captured text instead of adding a method. Every caller uses `Run` as a statement, so that would compile. But it would mix a side-effect helper with a query, and it would be an odd return value for the `key`, `click` and `type` lines that make up most calls. A separate `Capture` keeps `Run` exactly as it is. The mark pair is still needed beside `Capture`. Waits like `session.Frames(...)` inside `LaunchStation` and `TeleportToSelected` print log lines that are not produced by typed commands. A test that wants "what the launch printed" has to take a mark before calling `LaunchStation` and read after it.

The one tricky case is a mark that outlives the buffer. `NewGame` calls `Output.GetStringBuilder().Clear()`, so a mark taken before a new game can lie past the end of the current text. `Substring` would then throw. Everything in the buffer at that point was printed after the mark was taken, so the honest answer is the whole current log. I clamp a mark beyond the end to 0. A negative mark has no sensible meaning, so I clamp it to 0 as well rather than throwing. A mark equal to the length is valid and yields an empty string, which is what a step that printed nothing should give.

An example with concrete numbers: say the buffer holds 120 characters. A test calls `Mark()` and gets 120, then runs a save that prints a 40-character line. `LogSince(120)` returns just those 40 characters, while `Log` still returns all 160. If the test then starts a new game and the setup output is cleared, the buffer might hold 15 characters. `LogSince(120)` then returns those 15, where a plain `Substring(120)` would throw `ArgumentOutOfRangeException`. For `Screen()`, suppose the buffer is at 300 characters and `screen` prints 500. The present code returns characters 300 to 799. `Capture("screen")` takes `Mark()` as 300 and returns the same 500 characters.

The class summary says everything printed "is kept". That already glosses over the clearing in `NewGame`, and with the new helpers it should say how long the text is kept and that a mark cuts out a step's part. I will reword it. No caller changes: `Log`, `Run`, `Screen`, `LaunchStation`, `OpenPanel`, `TeleportToSelected` and `Session` keep their signatures and results. Only `Screen()`'s body is rerouted through the new helper.

Marks are plain character offsets, so they only make sense within one test run. Since the host is a static singleton shared by every test, tests probably already run in sequence. Parallel tests would interleave output anyway, so marks add no new hazard there. I am not touching `Output` itself, the `STARPORT_SAVE_DIR` setup or the waits. Those have their own concerns and nothing here depends on them.

For coverage, a test should pin down four things. A string printed before `Mark()` does not show up in `LogSince`. `Capture` of a command returns that command's output and nothing from earlier lines. A mark taken before `NewGame` gives the post-clear log rather than throwing. `Screen()` still contains the notice lines the panel tests look for. Later, the save tests can switch their `Log` assertions to scoped ones where two saves happen in one game, which tightens them without loosening anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One host session for the whole test run: the plug-in is loaded once, as the loader does, and
-    /// each test starts from a new game. Everything printed (log lines, command output) is kept.
+    /// each test starts from a new game. Everything printed (log lines, command output) is kept
+    /// until the next new game; a mark taken before a step cuts out just what that step printed.
     /// </summary>
     public static class TestHost
     {
@@ -18,6 +19,22 @@
         public static HostSession Session => session;
 
         public static string Log => Output.ToString();
+
+        /// <summary>
+        /// The current end of the output, to be passed to <see cref="LogSince"/> later.
+        /// </summary>
+        public static int Mark() => Output.GetStringBuilder().Length;
+
+        /// <summary>
+        /// What was printed after <paramref name="mark"/>. A new game clears the output, so a mark
+        /// taken before it lies past the end; then everything now kept was printed after the mark.
+        /// </summary>
+        public static string LogSince(int mark)
+        {
+            string log = Output.ToString();
+            if (mark < 0 || mark > log.Length) mark = 0;
+            return log.Substring(mark);
+        }
 
         public static HostSession NewGame()
         {
@@ -43,13 +60,22 @@
         }
 
         /// <summary>
+        /// Runs the lines and returns only what they printed, so a check does not match text left
+        /// over from earlier steps of the same game.
+        /// </summary>
+        public static string Capture(params string[] lines)
+        {
+            int start = Mark();
+            Run(lines);
+            return LogSince(start);
+        }
+
+        /// <summary>
         /// What `screen` prints now.
         /// </summary>
         public static string Screen()
         {
-            int start = Output.GetStringBuilder().Length;
-            session.Run("screen");
-            return Output.ToString().Substring(start);
+            return Capture("screen");
         }
 
         /// <summary>
